When weekly per-day backup entries are folded back into day-flag placeholders, entries that run at the same time but have different random delays end up in one placeholder, and only one delay survives. Weekly schedules should support a different delay per day: entries should share a placeholder only when time and delay both match, so that no configured delay is silently replaced.

CheckForWeeklySchedules builds a text key from the hour and minute of each weekly entry and groups on that key alone. Each group becomes one placeholder, whose RandomDelaySecs comes from the first entry in the group. The delays of the others are dropped, as the comment there admits. A placeholder has a single RandomDelaySecs for all its flagged days, so it cannot represent a group with mixed delays. The file header says the conversions invert each other, and for such a group that does not hold.

Take two entries, SecondsPast 165600 with a delay of 0 and SecondsPast 338400 with a delay of 1800. They decode to Monday and Wednesday at 22:00. Today both get the key "22:0" and yield one placeholder with Monday and Wednesday flagged and a delay of 0, so the 1800 is gone. With the delay in the key they yield two placeholders: Monday at 22:00 with 0, and Wednesday at 22:00 with 1800. If both delays are 1800, the result is still one placeholder with both days flagged.

I could append the delay to the string, but the loop would still pick a sample entry and decode its time again. An anonymous type holding the hour, minute and delay compares by value and contains exactly what the placeholder needs besides its days. The loop can then fill FromTime and RandomDelaySecs straight from the key, and the list of string and schedule pairs has no purpose left. It also spares me from spelling out the type of RandomDelaySecs. Splitting days over several placeholders needs no new field on the model, whereas a delay per day inside one placeholder would.

Two entries on the same weekday and time with different delays collapse into one flag today; they will become two placeholders, each with that day flagged. Entries that differ only in seconds within the minute keep sharing a group, since the key still stops at the minute. GroupBy yields groups in order of first appearance, so where delays agree the placeholders come out as before. The grouping is evaluated lazily, but it reads from toCheck, which is already a separate list, and the loop consumes it before Schedules is altered. The comments that describe grouping by time only have to mention the delay as well.

The method's signature stays, so the device view model that calls it for each rule compiles as it is. It can now receive more placeholders for a rule than before, which is the intended difference. Different times already give several placeholders, so the screen probably copes, but that is worth checking. Tests should pin down the mixed-delay pair above, the equal-delay pair staying merged, and two delays on one weekday and time giving two placeholders. A round trip through AddWeeklySchedules should also return each day with its own delay.

@@ -3,8 +3,8 @@
  * flags and an hour and minute. The other is one entry per day, holding seconds counted from
  * midnight on Sunday. The two AddWeeklySchedules overloads expand day-flag entries into per-day
  * entries, one for each profile model. CheckForWeeklySchedules folds per-day entries back into
- * flagged placeholder entries by grouping on time of day. Both directions compute the same
- * Sunday-midnight anchor through StartOfWeek, so the conversions invert each other.
+ * flagged placeholder entries by grouping on time of day and random delay. Both directions compute
+ * the same Sunday-midnight anchor through StartOfWeek, so the conversions invert each other.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +144,8 @@
 
 
         /// <summary>
-        /// Reverses the expansion. Non-placeholder weekly entries that share an hour and minute are
-        /// merged into one placeholder whose day flags cover all their weekdays.
+        /// Reverses the expansion. Non-placeholder weekly entries that share an hour, a minute and a
+        /// random delay are merged into one placeholder whose day flags cover all their weekdays.
         /// </summary>
         public static void CheckForWeeklySchedules(this BackupRuleConfig config)
         {
@@ -153,49 +153,40 @@
             if (toCheck is null || !toCheck.Any())
                 return;
 
-            var forSettingSorter = new List<(string, ScheduleConfig)>();
-
-            foreach (var schedule in toCheck)
+            // A placeholder holds one time of day and one random delay for all its days, so entries
+            // may share a placeholder only when both match.
+            var forSetting = toCheck.GroupBy(schedule =>
             {
                 // The anchor is midnight on the current week's Sunday. Adding SecondsPast
                 // therefore gives a moment whose weekday and clock time decode the stored offset:
                 // 225000 seconds lands on Tuesday at 14:30.
                 var startOfWeek = StartOfWeek(DateTime.Now, DayOfWeek.Sunday);
                 var runTime = startOfWeek.AddSeconds(schedule.SecondsPast);
-                // Minutes are not zero-padded, so 9:05 becomes "9:5". The string serves only as a
-                // grouping key, and distinct hour and minute pairs still give distinct keys.
-                var timeString = runTime.Hour.ToString() + ":" + runTime.Minute.ToString();
-                forSettingSorter.Add((timeString, schedule));
-            }
-
-            var forSetting = forSettingSorter.GroupBy(x => x.Item1);
+                return new { runTime.Hour, runTime.Minute, schedule.RandomDelaySecs };
+            });
 
             var returnList = new List<ScheduleConfig>();
 
             foreach (var section in forSetting)
             {
-                // All entries in a group share a time of day, so the first one supplies the hour,
-                // minute and random delay. Delays from the other entries in the group are not
-                // carried over.
-                var exampleSchedule = section.First().Item2;
-                var runTime = StartOfWeek(DateTime.Now, DayOfWeek.Sunday).AddSeconds(exampleSchedule.SecondsPast);
-
+                // The key holds the hour, minute and random delay that all entries in the group
+                // share, so only the day flags have to be collected from the entries themselves.
                 var scheduleToAdd = new ScheduleConfig
                 {
                     Placeholder = true,
                     FrequencyType = (int)FrequencyTypeEnum.Weekly,
                     FromTime = new HourSchedConfig
                     {
-                        Hour = runTime.Hour,
-                        Minutes = runTime.Minute,
+                        Hour = section.Key.Hour,
+                        Minutes = section.Key.Minute,
                     },
                     DaysSelect = new DaysOfWeekConfig(),
-                    RandomDelaySecs = exampleSchedule.RandomDelaySecs
+                    RandomDelaySecs = section.Key.RandomDelaySecs
                 };
 
                 // Marks one day flag for each grouped entry. Two entries on the same weekday set
                 // that flag only once.
-                foreach (var scheduledSection in section.Select(x => x.Item2))
+                foreach (var scheduledSection in section)
                 {
                     var entryRunTime = StartOfWeek(DateTime.Now, DayOfWeek.Sunday).AddSeconds(scheduledSection.SecondsPast);
                     MarkDay(entryRunTime.DayOfWeek, scheduleToAdd);
